The accounts client only answers per-item questions one identifier at a time. An administration screen that needs the details or saved sessions of several accounts, the members of several groups, or the accounts with access to several metering nodes, must write its own loop, pair answers with identifiers and decide how hard to press the server. Removing several accounts has the same problem.

Let callers pass a set of identifiers for these reads and for deletion. Reads should return answers keyed by identifier under modest, bounded load; deletion should stop at the first failure. Repeated identifiers count once. Existing calls must behave as they do now.

Every per-item method here takes exactly one identifier and issues exactly one request. DeleteAsync, GetStoredSessionsAsync and GetByIdAsync add a single id to the accounts route, GetListAsync takes one optional accountGroupId, and the node lookup through groups takes one nodeId. That suits a caller holding a single account, and I know of one such caller: it builds a client and awaits GetStoredSessionsAsync for account.Id. It suits an administration screen with several accounts selected much less well.

Such a screen has to choose between two poor loops. Awaiting each call in turn makes the total time the sum of all round trips. Starting every call at once puts as many requests on the server as there are identifiers. Either way the caller also has to remember which answer belongs to which identifier, because the returned collections of StoredUserSession or PublicAccount are not labelled with the account or node that was asked about. That bookkeeping belongs in the client, next to the routes.

The cleanest answer on paper is a server endpoint that accepts a list of identifiers. I have no evidence that one exists, and inventing a route would produce calls that fail at run time. So I build the set operations purely on the existing single-item methods. Every request that goes out is then one the server already gets today, with the same route and parameters, and no protocol change is involved.

The reads all share one shape: take the distinct identifiers, call a single-item method for each, return a dictionary from identifier to answer. I put that in one private generic helper, GetByKeysAsync, and let the five public methods be one-line calls into it. The covered reads are stored sessions, account details, accounts by group, public accounts by node, and public accounts by node through groups. Writing the throttling five times would only invite the copies to drift apart.

For load I use a SemaphoreSlim with a limit of four, held in the constant MaxParallelRequests. Four is a judgement, not a measurement: enough to hide most of the round-trip cost, small enough not to flood the server. Making it a parameter would hand the question straight back to the caller, which is part of what I want to take away. The helper does assume that the shared HTTP client tolerates overlapping requests. That is probably so, since the existing methods return tasks and nothing in them prevents overlap, but it still has to be checked against the base client.

Deletion deserves different treatment. Running deletes in parallel would mean that a refusal on one account leaves an unpredictable subset of the others removed. DeleteManyAsync therefore goes one at a time in the order given and lets the first exception out. Accounts before the failing one have been deleted and accounts after it have not been attempted, which an operator can reason about. It is not a transaction, and the doc comment states the stopping rule so nobody assumes one.

Take identifiers 7, 3, 7. A caller looping over GetStoredSessionsAsync today sends three requests, for 7, for 3 and for 7 again, and gets three unlabelled collections; putting them into a dictionary with Add would throw on the second 7. With GetStoredSessionsByAccountsAsync the same input sends two requests and yields a dictionary with the keys 7 and 3. For deletion, today's loop asks for account 7 to be removed twice, and the second attempt probably fails because the account is already gone; DeleteManyAsync asks for 7 and then 3, once each.

Take ten distinct group identifiers as a second case. Starting ten GetListAsync calls together sends ten requests at once. GetListsByGroupsAsync lets four through, and each finished request releases a slot for the next, so no more than four are under way at any moment. The result has ten entries. An empty set sends nothing and gives an empty dictionary, and deleting an empty set completes without a request.

When one read fails, the whole operation fails and no partial dictionary comes back, so a missing key can never be mistaken for an account without sessions. Task.WhenAll waits for every task before it reports the failure, and that matters here: the semaphore is disposed only after all of them have released it. The price is that reads still queued are sent even though their answers will be dropped. For reads I accept that in exchange for a simple helper.

There is a subtler trap in deletion. A screen may well pass a live collection and drop rows from it while the requests are running. Enumerating that collection lazily across awaits would throw halfway through, after some accounts were already gone. Copying the distinct identifiers into a list before the first request avoids this. The helper needs no such copy, because Task.WhenAll walks the sequence to the end before the method first yields.

I considered overloading the existing names. For GetListAsync that would break source compatibility: its parameter is a nullable int, so a call passing a literal null would become ambiguous beside an overload taking a sequence. Distinct names avoid the question, and for consistency I use them everywhere. The single-item methods keep their signatures and bodies, so the caller that asks for account.Id still compiles and gets the same collection.

Tests should use a fake server client that records requests. They should pin that repeated identifiers lead to one request each, that every answer sits under its own key even when answers arrive out of order, and that ten slow reads never exceed four in flight. They should also check that withAdditionalInfo reaches each details request, that a failing read surfaces its exception, and that a deletion failing on the second of three accounts never asks for the third.

@@ -21,6 +21,11 @@
     public class AccountsClient : ApiClientBase
     {
         /// <summary>
+        /// Наибольшее число одновременных запросов при чтении по набору идентификаторов.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
         /// Инициализирует клиента для указанного HTTP-клиента сервера.
         /// </summary>
         /// <param name="client">HTTP-клиент сервера.</param>
@@ -54,6 +59,18 @@
         }
 
         /// <summary>
+        /// Удаляет учетные записи по очереди в заданном порядке.
+        /// При первой ошибке останавливается, оставшиеся учетные записи не удаляются.
+        /// </summary>
+        public async Task DeleteManyAsync(IEnumerable<int> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Получает сохраненные сеансы учетной записи.
         /// </summary>
         public Task<ICollection<StoredUserSession>> GetStoredSessionsAsync(int id)
@@ -62,6 +79,14 @@
         }
 
         /// <summary>
+        /// Получает сохраненные сеансы нескольких учетных записей по их идентификаторам.
+        /// </summary>
+        public Task<IDictionary<int, ICollection<StoredUserSession>>> GetStoredSessionsByAccountsAsync(IEnumerable<int> ids)
+        {
+            return GetByKeysAsync(ids, id => GetStoredSessionsAsync(id));
+        }
+
+        /// <summary>
         /// Изменяет пароль учетной записи, выполняющей запрос.
         /// </summary>
         public Task ChangeOwnPasswordAsync(ChangePasswordRequestParameters request)
@@ -102,6 +127,14 @@
         }
 
         /// <summary>
+        /// Получает несколько учетных записей по их идентификаторам.
+        /// </summary>
+        public Task<IDictionary<int, AccountGetResponseParameters>> GetByIdsAsync(IEnumerable<int> ids, bool withAdditionalInfo)
+        {
+            return GetByKeysAsync(ids, id => GetByIdAsync(id, withAdditionalInfo));
+        }
+
+        /// <summary>
         /// Получает учетные записи (группы пользователей, если задана).
         /// </summary>
         public Task<ICollection<Models.Account>> GetListAsync(int? accountGroupId = null)
@@ -110,6 +143,14 @@
         }
 
         /// <summary>
+        /// Получает учетные записи нескольких групп пользователей по идентификаторам групп.
+        /// </summary>
+        public Task<IDictionary<int, ICollection<Models.Account>>> GetListsByGroupsAsync(IEnumerable<int> accountGroupIds)
+        {
+            return GetByKeysAsync(accountGroupIds, id => GetListAsync(id));
+        }
+
+        /// <summary>
         /// Получает общедоступные сведения об учетных записях (с доступом к объекту учета, если задан).
         /// </summary>
         public Task<ICollection<PublicAccount>> GetPublicListAsync(int? nodeId = null)
@@ -123,6 +164,46 @@
         public Task<ICollection<PublicAccount>> GetPublicListWithAccessToNodeViaGroupsAsync(int nodeId)
         {
             return GetJsonAsync<ICollection<PublicAccount>>(Route("Admin/Accounts/Public/NodeViaGroups").AddRoute(nodeId));
+        }
+
+        /// <summary>
+        /// Получает учетные записи с доступом к каждому из объектов учета.
+        /// </summary>
+        public Task<IDictionary<int, ICollection<PublicAccount>>> GetPublicListsByNodesAsync(IEnumerable<int> nodeIds)
+        {
+            return GetByKeysAsync(nodeIds, id => GetPublicListAsync(id));
+        }
+
+        /// <summary>
+        /// Получает учетные записи с доступом к каждому из объектов учета через группы.
+        /// </summary>
+        public Task<IDictionary<int, ICollection<PublicAccount>>> GetPublicListsByNodesViaGroupsAsync(IEnumerable<int> nodeIds)
+        {
+            return GetByKeysAsync(nodeIds, id => GetPublicListWithAccessToNodeViaGroupsAsync(id));
+        }
+
+        /// <summary>
+        /// Выполняет запрос для каждого идентификатора и сопоставляет ответы идентификаторам.
+        /// </summary>
+        private static async Task<IDictionary<int, T>> GetByKeysAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> request)
+        {
+            using (var throttle = new SemaphoreSlim(MaxParallelRequests))
+            {
+                var responses = await Task.WhenAll(ids.Distinct().Select(async id =>
+                {
+                    await throttle.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return new KeyValuePair<int, T>(id, await request(id).ConfigureAwait(false));
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                })).ConfigureAwait(false);
+
+                return responses.ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
         }
     }
 }
